The image button can only put its thumbnail to the left of the content. Callers can choose whether the thumbnail, the content or both appear, but not which side the thumbnail sits on, so a button with a trailing icon such as a drop-down arrow or a "next" arrow cannot be built. A replacement template does not help much, because the control keeps sizing the columns as if the image came first. Please let each button choose the left or right side, in markup or at run time, in every display mode. Left stays the default, and existing buttons must look as they do now.

The control lays its two parts out in a grid, and the code that applies ShowType treats the column order as fixed. Column 0 is taken to be the thumbnail and column 1 the content. For Content and ThumbAndContent, column 0 becomes Auto and column 1 becomes Star; for Thumb it is the other way round. Nothing in that switch, and nothing among the ShowTypes values Thumb, Content and ThumbAndContent, says anything about sides. A button whose icon belongs after its text has no way to ask for that.

The obvious workaround is a custom template that puts the image in column 1, and it runs straight into those width assignments. With ThumbAndContent the code still makes column 1 the Star column, so the image receives all the spare width and the text is squeezed into the Auto column. The side therefore has to be known where the widths are decided, which makes it a job for the control and not for each template.

I add a dependency property, ThumbPlacement, with a nested enum ThumbPlacements holding Left and Right. That follows the pattern ShowType already sets: a nested enum, a static field, a registration with a default and a callback, and a plain wrapper under the same category. It can be set in markup, in a style or through a binding, and it can change while the button is on screen.

I consider adding more ShowTypes values instead, something like content followed by thumb, and decide against it. ShowType answers which parts are visible, while the side is a separate question that also matters when only one part shows, because the other part is Hidden and keeps its space. Mixing the two would multiply the enum values and oblige any code that switches on ShowTypes to learn the new ones. FlowDirection is another candidate, but it is inherited by the content and would affect how the text itself is laid out, which is more than moving an icon.

Inside the update I resolve the two column definitions first, under the names thumbColumn and contentColumn, and let the switch talk about those. For Left they are columns 0 and 1, for Right they are 1 and 0. Each case then gives Star or Auto to the same part as before, wherever that part sits. The visibility assignments do not depend on the side, so they need no change.

The parts themselves also have to move. For Right I set Grid.Column to 1 on the image and 0 on the presenter. For Left I do not write 0 and 1 but clear the local value on both. A value written in the template has lower precedence than a local one, so clearing brings back whatever column the template assigns. This matters for compatibility: a template that already places its parts in an unusual order keeps exactly that order while ThumbPlacement stays at its default, and it also means that switching from Right back to Left truly undoes the move.

Take ThumbAndContent in a grid 200 units wide, with an image that asks for 26 units including its margin. Today column 0 is Auto at 26 and holds the image, and column 1 is Star at 174 and holds the content. With Left the new code resolves the same two columns and produces the same 26 and 174. With Right, column 0 becomes Star at 174 and holds the content, and column 1 becomes Auto at 26 and holds the image, so the icon ends up at the right edge.

Now take Thumb at the same width, with content that asks for 60 units. Today the image gets column 0 at 140 and the invisible content still occupies 60 on the right. With Right, the image gets column 1 at 140 and the reserved 60 lies on the left. I deliberately keep Hidden as it is, since turning it into Collapsed would shift the image in existing buttons. For Content the same logic applies: the space kept for the invisible image moves to the right-hand side.

For the callback I reuse ShowTypePropertyChange instead of writing a twin. It only checks the type and calls UpdateShowType, and that method now covers both settings, so a second copy would add nothing. Its summary now names both properties so that the method name does not mislead. A placement set before the template is loaded is handled the way the registration comment describes for ShowType: OnApplyTemplate applies the current value, and the same update reads both properties.

Two limits are worth knowing. Grid.Column only has an effect on direct children of the grid, so I still have to check that the image and the presenter sit directly inside it in the control's template; the existing column comment suggests they probably do. Margins are not mirrored either: an uneven thumbnail margin stays as the caller gave it, because swapping its sides silently would be surprising. Under a right-to-left FlowDirection the whole grid mirrors, so Right then lands on the left, which is how WPF columns normally behave.

Compatibility looks safe. The default is Left, the ShowTypes members keep their order, and no existing property changes its name or default. The only new work on the default path is resolving the two definitions before the switch and clearing two values that normally have not been set locally. The requirement of a grid with at least two columns is the same as it is for the present width assignments.

A test should apply a small template with the named parts and check three things. With the default placement, the column widths and Grid.Column values match the present ones for all three ShowTypes values. With Right, the image reports column 1, the presenter column 0, and the Star column follows the part that is meant to fill. Finally, setting Right and then Left on a loaded button should restore the template's own columns, ideally also with a template that starts with the image in column 1, since that is where writing fixed numbers would go wrong.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Button with a thumbnail image, a content area and per-state background images; ShowType
-    /// decides whether the image, the content or both are visible.
+    /// decides whether the image, the content or both are visible, and ThumbPlacement decides on
+    /// which side of the content the image sits.
     /// </summary>
     public class QImageButton1 : Button
     {
@@ -67,6 +68,10 @@
         /// 控制显示方式
         /// </summary>
         public static readonly DependencyProperty ShowTypeProperty;
+        /// <summary>
+        /// 控制缩略图在内容的左侧还是右侧
+        /// </summary>
+        public static readonly DependencyProperty ThumbPlacementProperty;
 
         #endregion
         #region 字段
@@ -115,6 +120,10 @@
             // Defaults to ThumbAndContent. The callback only fires on a change, so OnApplyTemplate
             // also applies the current value for the case where it was never changed.
             ShowTypeProperty = DependencyProperty.Register("ShowType", typeof(ShowTypes), typeof(QImageButton1), new PropertyMetadata(ShowTypes.ThumbAndContent,new PropertyChangedCallback(ShowTypePropertyChange)));
+
+            // Defaults to Left, which keeps the columns given by the template. It shares the
+            // ShowType callback because both properties are applied by UpdateShowType.
+            ThumbPlacementProperty = DependencyProperty.Register("ThumbPlacement", typeof(ThumbPlacements), typeof(QImageButton1), new PropertyMetadata(ThumbPlacements.Left, new PropertyChangedCallback(ShowTypePropertyChange)));
         }
         #endregion
         #region 属性成员（自带属性的外在表现）
@@ -300,10 +309,29 @@
             }
         }
 
+        /// <summary>
+        /// 缩略图相对内容的位置
+        /// The margins are not mirrored: ThumbImage_Margin and Content_Margin apply as they are set
+        /// on either side.
+        /// </summary>
+        [Category("QImageButton1")]
+        public ThumbPlacements ThumbPlacement
+        {
+            set
+            {
+                SetValue(ThumbPlacementProperty, value);
+            }
+            get
+            {
+                return (ThumbPlacements)GetValue(ThumbPlacementProperty);
+            }
+        }
+
         #region 属性变化
         /// <summary>
-        /// Shared static callback for every instance; it forwards to the instance that changed. The
-        /// type check keeps it from acting on anything that is not a QImageButton1.
+        /// Shared static callback for ShowType and ThumbPlacement on every instance; it forwards to
+        /// the instance that changed. The type check keeps it from acting on anything that is not a
+        /// QImageButton1.
         /// </summary>
         private static void ShowTypePropertyChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -345,28 +373,44 @@
             }
             else
             {
-                // Column 0 holds the image and column 1 the content. The visible part gets the
-                // Star column so it fills the spare width, and the other column is Auto. Hidden
-                // keeps the hidden element's layout space, unlike Collapsed.
+                // Column 0 holds the image and column 1 the content, or the reverse when the
+                // thumbnail is placed on the right.
+                bool thumbOnRight = ThumbPlacement == ThumbPlacements.Right;
+                ColumnDefinition thumbColumn = m_Grid_Show.ColumnDefinitions[thumbOnRight ? 1 : 0];
+                ColumnDefinition contentColumn = m_Grid_Show.ColumnDefinitions[thumbOnRight ? 0 : 1];
+                if (thumbOnRight)
+                {
+                    Grid.SetColumn(m_Image_Thumb, 1);
+                    Grid.SetColumn(m_ContentPresent, 0);
+                }
+                else
+                {
+                    // Clearing the local values brings back the columns set in the template.
+                    m_Image_Thumb.ClearValue(Grid.ColumnProperty);
+                    m_ContentPresent.ClearValue(Grid.ColumnProperty);
+                }
+
+                // The visible part gets the Star column so it fills the spare width, and the other
+                // column is Auto. Hidden keeps the hidden element's layout space, unlike Collapsed.
                 switch (ShowType)
                 { 
                     case ShowTypes.Content:
-                        m_Grid_Show.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Auto);
-                        m_Grid_Show.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
+                        thumbColumn.Width = new GridLength(1, GridUnitType.Auto);
+                        contentColumn.Width = new GridLength(1, GridUnitType.Star);
                         m_ContentPresent.Visibility = Visibility.Visible;
                         m_Image_Thumb.Visibility = Visibility.Hidden;
                         break;
                     case ShowTypes.Thumb:
-                        m_Grid_Show.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                        m_Grid_Show.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Auto);
+                        thumbColumn.Width = new GridLength(1, GridUnitType.Star);
+                        contentColumn.Width = new GridLength(1, GridUnitType.Auto);
                         m_ContentPresent.Visibility = Visibility.Hidden;
                         m_Image_Thumb.Visibility = Visibility.Visible;
                         break;
                     // Same columns as Content, so the image takes its natural width and the
                     // content fills the rest.
                     case ShowTypes.ThumbAndContent:
-                        m_Grid_Show.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Auto);
-                        m_Grid_Show.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
+                        thumbColumn.Width = new GridLength(1, GridUnitType.Auto);
+                        contentColumn.Width = new GridLength(1, GridUnitType.Star);
                         m_ContentPresent.Visibility = Visibility.Visible;
                         m_Image_Thumb.Visibility = Visibility.Visible;
                         break;
@@ -382,6 +426,15 @@
             ThumbAndContent
         }
 
+        /// <summary>
+        /// 缩略图的位置：内容左侧或右侧
+        /// </summary>
+        public enum ThumbPlacements
+        {
+            Left,
+            Right
+        }
+
         #endregion
 
     }
